The guest-check tests always close and open checks at chair 1, level 2, so they only ever tell checks apart by table number. Yet a check is meant to be found by table, chair and level together. Nothing shows that two chairs or two levels at the same table stay separate. Nothing shows that an append at one chair leaves another chair's rows alone, or that a receipt prints only its own check's rows. The tests should be able to close checks at any chair and level, and should cover these cases.

The helper CloseCheckAsync builds a CloseGuestCheckInMsg with GCChair 1 and GCLevel 2 written into the initializer. Its summary states this outright: chair and level are fixed, so the table number alone tells checks apart. Every guest-check test goes through that helper. Every reopen also passes GCChair 1 and GCLevel 2 by hand, except the empty-table case, which leaves both at 0.

The header of the class says a check is found again by table, chair and level. Yet nothing in the class ever varies the chair or the level against a table that already holds a check. If the service keyed checks by table alone, every test here would still pass. That is a real hole, not a matter of style, because the chair and level fields are part of the lookup the tests claim to rely on.

I want to be able to close a check at any chair and level. The obvious idea is to give CloseCheckAsync optional chair and level parameters, but that does not work with the params array at the end. The existing calls such as CloseCheckAsync(4, 0, Row(...), Row(...)) pass a SalesBasketItems in third position. C# binds arguments by position and does not skip optional parameters, so that row would land on the chair parameter and fail to compile.

So I keep CloseCheckAsync exactly as callers use it and turn it into a one-line delegation to a new CloseCheckAtAsync(table, chair, level, append, rows). That helper holds the request-building body that is there today. Every existing close still sends chair 1 and level 2, so no current test changes meaning. I rewrite the summary so it says chair 1 and level 2 are the defaults instead of claiming they are fixed.

I thought about an open-side helper too, so the repeated OpenGuestCheckAsync lines would shrink. That helper would need the reply type spelled out, and the file only ever uses var for it. I leave the opens as they are and write the chair and level into each new OpenGuestCheckInMsg, in the same style as the existing calls.

The main new case is ChecksAtOneTableAreKeptApartByChairAndLevel on table 9, which no other test in the class touches. It closes three checks there. The first is chair 1, level 2 with SOUP 6.50. The second is chair 2, level 2 with BREAD 2.00. The third is chair 1, level 3 with TEA 2.00 and CAKE 4.00. All three results must be IsOk. The replies must echo (9, 2, 2) and (9, 1, 3) the way the first test already checks (4, 1, 2). The three GCIds must be distinct.

The test then reopens each of the three checks. Each must come back with its own id and only its own codes. The sums are 6.50 for SOUP alone and 2.00 + 4.00 = 6.00 for the level-3 check. Under a table-only key the second and third closes would replace the first, since append is 0. Reopening chair 1, level 2 would then return TEA and CAKE rather than SOUP, and the test would catch it.

The first test gains a small companion to its empty-table check. Opening table 4 at chair 2, level 2 must give a check id other than the one closed at chair 1. It must also hold no rows, so neither SOUP nor BREAD leaks across chairs. This mirrors the table 5 case directly below the existing comment about unknown tables not being an error.

The append test gains a cross-chair case. After table 6 chair 1 is left holding only WATER, a close at chair 2 with GCAppend 1 and COLA follows. Reopening chair 1, level 2 must still give just WATER, under an id different from the one the chair-2 close returns. An append that found the wrong check would yield WATER and COLA there. I am assuming an append to a chair with no check probably starts a fresh one, the same way a close with append 0 does. The assertions read the chair-1 check and only the id the chair-2 close returns, so that assumption does not bear on the result.

The receipts test gains a second check on table 7 at chair 2, holding BREAD 2.00. Its receipt, printed by its own GCId at 30 characters per line, must contain a line starting with "1 BREAD" and ending with "2.00". The SOUP check's receipt must contain no line starting with "1 BREAD", and the BREAD receipt no line starting with "1 SOUP". I close the neighbour right after the SOUP check, before the receipts are printed. That way the existing width assertion over the check and order receipts still covers exactly the lines it covered before.

One edge to keep in mind is the shared "checks" tenant across the service collection. The new test uses table 9, the cross-chair opens reuse only tables each test already owns, and no new case uses chair 1, level 2 on another test's table, so rows cannot mix between tests.

Nothing existing is loosened. Every old assertion stays, the old helper signature stays, and the new checks only add constraints. What these tests pin down is that table, chair and level together are the key of a check. That key has to hold for close, open, append and receipt alike.

@@ -23,13 +23,20 @@
         new() { RowNr = rowNr, Code = code, Description = code, Qty = "1", Amt = rowTotal, RowTotal = rowTotal };
 
     /// <summary>
-    /// Chair 1 and level 2 are fixed, so the table number alone tells checks apart, and each test
-    /// uses its own table so their rows do not mix. GCAppend 1 adds the rows to what the check
-    /// holds; 0 replaces them.
-    /// </summary>
-    private async Task<CloseGuestCheckOutMsg> CloseCheckAsync(int table, int append, params SalesBasketItems[] rows)
-    {
-        var request = new CloseGuestCheckInMsg { TenantID = Tenant, GCTable = table, GCChair = 1, GCLevel = 2, GCAppend = append };
+    /// Chair 1 and level 2 are the defaults, so most tests tell checks apart by the table number
+    /// alone, and each test uses its own table so their rows do not mix. GCAppend 1 adds the rows
+    /// to what the check holds; 0 replaces them.
+    /// </summary>
+    private Task<CloseGuestCheckOutMsg> CloseCheckAsync(int table, int append, params SalesBasketItems[] rows) =>
+        CloseCheckAtAsync(table, 1, 2, append, rows);
+
+    /// <summary>
+    /// Closes the check at a given chair and level of a table, for tests that keep several checks
+    /// apart at the same table. GCAppend works as in <see cref="CloseCheckAsync"/>.
+    /// </summary>
+    private async Task<CloseGuestCheckOutMsg> CloseCheckAtAsync(int table, int chair, int level, int append, params SalesBasketItems[] rows)
+    {
+        var request = new CloseGuestCheckInMsg { TenantID = Tenant, GCTable = table, GCChair = chair, GCLevel = level, GCAppend = append };
         request.JournalItems.Add(rows);
         return await client.CloseGuestCheckAsync(request);
     }
@@ -65,6 +72,11 @@
         var empty = await client.OpenGuestCheckAsync(new OpenGuestCheckInMsg { TenantID = Tenant, GCTable = 5 });
         Assert.NotEqual(closed.GCId, empty.GCId);
         Assert.Empty(empty.JournalItems);
+
+        // The same table at another chair is a separate check too, holding neither SOUP nor BREAD.
+        var otherChair = await client.OpenGuestCheckAsync(new OpenGuestCheckInMsg { TenantID = Tenant, GCTable = 4, GCChair = 2, GCLevel = 2 });
+        Assert.NotEqual(closed.GCId, otherChair.GCId);
+        Assert.Empty(otherChair.JournalItems);
     }
 
     [Fact]
@@ -93,6 +105,12 @@
 
         Assert.Equal(new[] { "SOUP", "TEA" }, appended.JournalItems.Select(row => row.Code));
         Assert.Equal(new[] { "WATER" }, replaced.JournalItems.Select(row => row.Code));
+
+        // An append close at another chair of table 6 goes to its own check and leaves WATER alone.
+        var otherChair = await CloseCheckAtAsync(6, 2, 2, 1, Row(1, "COLA", "3.00"));
+        var untouched = await client.OpenGuestCheckAsync(new OpenGuestCheckInMsg { TenantID = Tenant, GCTable = 6, GCChair = 1, GCLevel = 2 });
+        Assert.NotEqual(untouched.GCId, otherChair.GCId);
+        Assert.Equal(new[] { "WATER" }, untouched.JournalItems.Select(row => row.Code));
 
         var order = await CloseOrderAsync(0, 0, Row(1, "PIZZA", "11.00"));
         // Orders behave the same way: PIZZA 11.00 plus appended COLA 3.00 gives 14.00, and a later
@@ -110,6 +128,7 @@
     public async Task ReceiptsOfACheckAndAnOrderShowTheKeptRows()
     {
         var check = await CloseCheckAsync(7, 0, Row(1, "SOUP", "6.50"));
+        var neighbour = await CloseCheckAtAsync(7, 2, 2, 0, Row(1, "BREAD", "2.00"));
         var order = await CloseOrderAsync(0, 0, Row(1, "PIZZA", "11.00"));
 
         // Both receipts are looked up by the GCId and OrderID the closes returned, and both are
@@ -120,6 +139,13 @@
         Assert.Contains(checkReceipt.ReceiptLines, line => line.Text.StartsWith("1 SOUP") && line.Text.EndsWith("6.50"));
         Assert.Contains(orderReceipt.ReceiptLines, line => line.Bold == 1 && line.Text.StartsWith("Total") && line.Text.EndsWith("11.00"));
         Assert.All(checkReceipt.ReceiptLines.Concat(orderReceipt.ReceiptLines), line => Assert.Equal(30, line.Text.Length));
+
+        // The check at chair 2 of the same table prints only its own row, and SOUP's receipt
+        // prints none of it.
+        var neighbourReceipt = await client.PrintGCReceiptAsync(new PrintGCReceiptInMsg { TenantID = Tenant, GCId = neighbour.GCId, CharactersPerLine = 30 });
+        Assert.Contains(neighbourReceipt.ReceiptLines, line => line.Text.StartsWith("1 BREAD") && line.Text.EndsWith("2.00"));
+        Assert.DoesNotContain(neighbourReceipt.ReceiptLines, line => line.Text.StartsWith("1 SOUP"));
+        Assert.DoesNotContain(checkReceipt.ReceiptLines, line => line.Text.StartsWith("1 BREAD"));
     }
 
     [Fact]
@@ -151,4 +177,35 @@
             result => Assert.Equal(ReturnValue.IsError, result));
         Assert.NotEmpty(openOrder.ErrorMessage);
     }
+
+    [Fact]
+    public async Task ChecksAtOneTableAreKeptApartByChairAndLevel()
+    {
+        // Table 9 holds three checks: chair 1 level 2, chair 2 level 2 and chair 1 level 3. Each
+        // close answers with its own chair and level and its own check id.
+        var first = await CloseCheckAtAsync(9, 1, 2, 0, Row(1, "SOUP", "6.50"));
+        var otherChair = await CloseCheckAtAsync(9, 2, 2, 0, Row(1, "BREAD", "2.00"));
+        var otherLevel = await CloseCheckAtAsync(9, 1, 3, 0, Row(1, "TEA", "2.00"), Row(2, "CAKE", "4.00"));
+
+        Assert.All(new[] { first.Result, otherChair.Result, otherLevel.Result }, result => Assert.Equal(ReturnValue.IsOk, result));
+        Assert.Equal((9, 2, 2), (otherChair.GCTable, otherChair.GCChair, otherChair.GCLevel));
+        Assert.Equal((9, 1, 3), (otherLevel.GCTable, otherLevel.GCChair, otherLevel.GCLevel));
+        Assert.Equal(3, new[] { first.GCId, otherChair.GCId, otherLevel.GCId }.Distinct().Count());
+
+        // Reopening each one returns only its own rows: 6.50 for SOUP, 2.00 for BREAD and
+        // 2.00 + 4.00 = 6.00 for TEA and CAKE.
+        var openedFirst = await client.OpenGuestCheckAsync(new OpenGuestCheckInMsg { TenantID = Tenant, GCTable = 9, GCChair = 1, GCLevel = 2 });
+        var openedOtherChair = await client.OpenGuestCheckAsync(new OpenGuestCheckInMsg { TenantID = Tenant, GCTable = 9, GCChair = 2, GCLevel = 2 });
+        var openedOtherLevel = await client.OpenGuestCheckAsync(new OpenGuestCheckInMsg { TenantID = Tenant, GCTable = 9, GCChair = 1, GCLevel = 3 });
+
+        Assert.Equal(first.GCId, openedFirst.GCId);
+        Assert.Equal(new[] { "SOUP" }, openedFirst.JournalItems.Select(row => row.Code));
+        Assert.Equal("6.50", openedFirst.AmountDue);
+        Assert.Equal(otherChair.GCId, openedOtherChair.GCId);
+        Assert.Equal(new[] { "BREAD" }, openedOtherChair.JournalItems.Select(row => row.Code));
+        Assert.Equal("2.00", openedOtherChair.AmountDue);
+        Assert.Equal(otherLevel.GCId, openedOtherLevel.GCId);
+        Assert.Equal(new[] { "TEA", "CAKE" }, openedOtherLevel.JournalItems.Select(row => row.Code));
+        Assert.Equal("6.00", openedOtherLevel.AmountDue);
+    }
 }
